Relayering a pipe network does far more work than the result needs. Every pipe and structure is opened for writing, even when it already sits on the chosen layer, so repeating the command on a large network costs as much as the first run. Opening the form and saving the choice repeat work as well. Please make the cost follow what actually has to change, with the same final layers, list contents and saved rows. Two side effects are acceptable: parts already on a locked target layer no longer block the run, and duplicate saved rows give one confirmation.

The expensive part of this form is the pair of loops over a network's pipes and structures. Each one calls `GetObject` with `OpenMode.ForWrite` on every id and only afterwards asks whether the part is on the wrong layer. The check saves the assignment but not the write open, and the write open is probably the costlier half: AutoCAD has to take a write lock on each object and track it in the transaction. On a network that was relayered once and then gained a few pipes, nearly all of that is wasted.

The fix is to open each part for read, compare, and call `UpgradeOpen` only on parts that have to move. The read open is still needed, because the layer can't be known without it, so the loops stay linear in the number of parts. What shrinks is the number of write opens, which becomes the number of parts actually moved. Take a network with 400 pipes of which 3 are off the target layer. The present loop opens 400 pipes for write and assigns 3. The new one opens 400 for read, upgrades 3 and assigns the same 3.

The comparison itself has a gap that undoes the saving. `pipe.Layer != pipeLayer` is case-sensitive, while AutoCAD treats layer names as case-insensitive. If the drawing has a layer `Storm-Pipe` and the box holds `storm-pipe`, every pipe on `Storm-Pipe` compares as different and is assigned to the layer it is already on. With `string.Equals` and `StringComparison.OrdinalIgnoreCase`, those pipes count as being in place and none is upgraded. The resulting layer is the same either way, since both spellings resolve to one layer record.

I considered resolving the target layer to an `ObjectId` once and comparing `LayerId` values, which would avoid the string comparison. I'm leaving that alone. The target layer may have been created moments earlier, and a lookup by name in the layer table can have awkward results around erased records. Assigning by name is what the loops already do, and a short string comparison is cheap next to opening an object. I also prefer to keep the two loops separate instead of folding them into one generic helper, because each relies on its own cast to skip ids that open as something else.

One effect goes beyond speed. Opening an entity for write fails when its layer is locked, so today a pipe that already sits on a locked target layer stops the whole run, although nothing needs to happen to it. After the change such a pipe is read and skipped. A part on some other locked layer still has to be moved, so `UpgradeOpen` fails there with the same kind of AutoCAD exception that the write open raises now. I consider the looser case correct, but it is visible to a user.

Loading has a smaller version of the same waste. The filter on `|` and the sort by `Name` run in full for the pipe box and then again for the structure box, and every `Name` is a read through the layer record. Running the query once and giving the second box a `new List<LayerTableRecord>` built from the result halves those reads. The copy matters: two combo boxes bound to one list share a position, so choosing a pipe layer would also move the structure selection.

The load code also assigns `DataSource` before `DisplayMember` on both layer boxes. Windows Forms fills a box when it is bound and refreshes its items when the display member changes afterwards, so each list is populated twice. Setting `DisplayMember` first avoids the second pass, and the boxes end up with the same items in the same order.

`SetPipe_StructureLayers` reads `nt.Name` for each saved row it compares. The name can't change during the loop, so I read it once beforehand. The match stays exact and the first matching row still wins. This matters less than the part loops, but it runs whenever the saved layers are looked up.

In `saveInFile`, the rebuild through `Functions.ArrayToString`, the write and the message box all sit inside the matching branch. With rows `Storm,P1,S1` and `Storm,P3,S3`, saving `P2` and `S2` writes the file twice and shows two confirmations, and only the second write has both rows corrected. Moving the write after the loop gives one write with both rows reading `Storm,P2,S2` and one confirmation. With a single matching row the user sees what they see now. A malformed duplicate that is too short still throws, but now before anything is written.

The form is created with a parameterless constructor inside a `using` block, and that usage is unaffected. A test against a drawing should pin that parts on the target layer are never write-enabled, including when the typed name differs only in case, that stray parts still move, and that a locked target layer with all parts in place succeeds. A file with two rows for one network should end with both updated after a single confirmation, and selecting a layer in one box must leave the other box alone.

@@ -178,9 +178,12 @@
             if (fileContent != null) {
                 if (fileContent.Count() != 0)
                 {
+                    // The name comes from the drawing's network object, so it is read once here
+                    // rather than again for every saved row.
+                    string networkName = nt.Name;
                     foreach (string[] data in fileContent)
                     {
-                        if (nt.Name == data[0])
+                        if (networkName == data[0])
                         {
 
                             // Text is what button1_Click reads back, so it must hold the layer
@@ -221,15 +224,17 @@
             NetworkCB.DisplayMember = "Name";
             NetworkCB.SelectedText = networks.FirstOrDefault()?.Name;
             NetworkCB.Text = networks.FirstOrDefault()?.Name;
-            // Set the data and filter options for the Pipe combo box
-            PipeCB.DataSource = layers.Where(a => !a.Name.Contains("|")).OrderBy(a=>a.Name).ToList();
-            // Set the data and filter options for the Structure combo box
-            StructureCB.DataSource = layers.Where(a => !a.Name.Contains("|")).OrderBy(a => a.Name).ToList();
-            // Set the value of Structure and Pipe Layer Name based on Network Selected
-            StructureCB.DisplayMember = "Name";
+            // Every Name is read through the layer record, so the filter and the sort run once and
+            // both layer boxes use the result.
+            List<LayerTableRecord> sortedLayers = layers.Where(a => !a.Name.Contains("|")).OrderBy(a => a.Name).ToList();
+            // DisplayMember is set before DataSource, because changing it on a box that is already
+            // bound makes the box refresh all of its items a second time.
+            PipeCB.DisplayMember = "Name";
+            PipeCB.DataSource = sortedLayers;
             // Each layer box is bound to its own list copy, so picking a layer in one does not
             // move the selection in the other, as a shared list under one binding context would.
-            PipeCB.DisplayMember = "Name";
+            StructureCB.DisplayMember = "Name";
+            StructureCB.DataSource = new List<LayerTableRecord>(sortedLayers);
             // Matches the network NetworkCB shows by default, so all three boxes agree when the
             // dialog opens.
             if (networks.FirstOrDefault() != null)
@@ -344,13 +349,16 @@
                     }
                     // Set the layer value corresponding to each pipe 
                     var pipeIds = networkG.GetPipeIds();
-                    // Ids that do not open as Pipe are skipped. Parts already on the target layer
-                    // are not assigned again.
+                    // Ids that do not open as Pipe are skipped. Parts are opened for read and
+                    // upgraded to write only when they have to move, so parts already on the
+                    // target layer cost no write open. Layer names ignore case in AutoCAD, so the
+                    // comparison does too.
                     foreach (ObjectId pipId in pipeIds)
                     {
-                        var pipe = transaction.GetObject(pipId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Pipe;
-                        if (pipe != null && pipe.Layer != pipeLayer)
+                        var pipe = transaction.GetObject(pipId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Pipe;
+                        if (pipe != null && !string.Equals(pipe.Layer, pipeLayer, StringComparison.OrdinalIgnoreCase))
                         {
+                            pipe.UpgradeOpen();
                             pipe.Layer = pipeLayer;
                         }
 
@@ -359,9 +367,11 @@
                     var structureIds = networkG.GetStructureIds();
                     foreach (ObjectId strId in structureIds)
                     {
-                        var str = transaction.GetObject(strId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Structure;
-                        if (str != null && str.Layer != strLayer)
+                        // Opened for read first, for the same reason as the pipes above
+                        var str = transaction.GetObject(strId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Structure;
+                        if (str != null && !string.Equals(str.Layer, strLayer, StringComparison.OrdinalIgnoreCase))
                         {
+                            str.UpgradeOpen();
                             str.Layer = strLayer;
                         }
                     }
@@ -411,12 +421,17 @@
                         // Overwrite the pipe and structure layer values for the corresponsing network
                         data[1] = pipeLayer;
                         data[2] = structureLayer;
-                        string stringContent = Functions.ArrayToString(fileContent);
-                        System.IO.File.WriteAllText(filePath, stringContent);
-                        MessageBox.Show("Layers are successfully saved in the file");
                         networkExists = true;
                     }
 
+                }
+                // The file is rebuilt and written once, after every matching row is updated, so
+                // duplicate rows for a network do not cause repeated writes and messages.
+                if (networkExists)
+                {
+                    string stringContent = Functions.ArrayToString(fileContent);
+                    System.IO.File.WriteAllText(filePath, stringContent);
+                    MessageBox.Show("Layers are successfully saved in the file");
                 }
             }
             if (!networkExists)
